Re-showing a popup that is already open leaves the popup manager's record of open popups wrong. Each call that reports a popup as shown adds another entry for it, but hiding it removes only one. After a popup is shown twice and closed once, the manager still counts it as open. "Is any popup open" checks stay true, the type-specific check still finds it, and the back action can be offered to a popup that is no longer on screen. Each popup should count once, sit at the top when most recently shown, and be fully gone once hidden.

Today `ActivePopup(popup, true)` always pushes onto `_listActivePopup`, whether or not the popup is already there. The field's own summary says it outright: the same popup can appear more than once if it is activated twice without being deactivated in between. Deactivation is asymmetric. It pops the top entry if it equals the popup. Otherwise it copies the stack into a list and calls `List.Remove`, which drops only the first match, the topmost occurrence. One "shown" call therefore adds one entry, and one "hidden" call removes one entry. A popup that reports itself shown twice, for example because its data is refreshed while it is open, leaves a stale entry behind when it closes.

That stale entry is what the rest of the class reads. `GetActivePopup()` returns true as long as any non-null entry remains. `GetActivePopup<T>()` matches the leftover entry by type. `OnBack` walks the stack and offers the back action to it, so a popup that is already hidden can claim the back button. The stack exists to answer "what is open, in what order", and duplicates make both answers wrong.

Take bottom A and top B, then report A as shown again. Under the present lines the stack becomes A, B, A with A on top. Hiding A pops it, which leaves A, B. `GetActivePopup<>` for A's type is still true, and once B closes, `OnBack` offers the back action to A even though A is not visible. Under the new lines, re-showing A removes its old entry and pushes it again, giving B, A with A on top. Hiding A then leaves only B, and closing B leaves an empty stack, so `GetActivePopup()` is false.

I want each popup on the stack at most once. Showing a popup that is already present moves it to the top, because it is now the most recent thing the user opened and should be the first to get back. Hiding a popup removes every entry it has, so a stack left with duplicates from earlier is still cleaned up completely. I'll put both operations on one private helper that removes all occurrences. Activation calls it before the push, and deactivation is just that call.

The code itself suggests a simpler alternative: skip the push when the popup is already present. That would keep a re-shown popup at its old depth in the stack, and `OnBack` would offer the back action to whichever popup happened to be first. Moving it to the top matches "most recently activated on top", which the field's comment promises. Counting activations per popup and removing only at zero would also fix the leak, but it makes hiding depend on callers balancing every call, and that balance is exactly what already fails. A plain remove-then-push has no such dependency.

Inside the helper I keep the fast path the present code has. If the top entry is the popup, it is popped directly. The rest of the stack is then copied to a list top first, every match is removed with `RemoveAll`, and the stack is rebuilt from the reversed list only when something was removed. The existing comments about enumeration order and `new Stack(IEnumerable)` still describe that rebuild, so I carry them over and adjust their wording from "topmost occurrence" to "every occurrence". Hiding a popup that is not on the stack, or hiding with an empty stack, still changes nothing.

For equality I use the static `object.Equals(p, popup)` rather than `Peek().Equals(popup)`. For non-null entries it defers to the same instance `Equals` as before. For null entries it gives the same answer `List.Remove`'s default comparer gave, and it does not throw if a null was ever pushed and sits on top. This is not meant as a new guard. It keeps one comparison that behaves the same on both the top check and the list scan.

Timing relative to `OnBack` stays as it is now. If a popup's `OnBack` hides itself while `OnBack` is enumerating, hiding the top entry is still a plain `Pop`, and `OnBack` returns true right after, so the enumerator is not advanced. Removing a non-top entry still swaps `_listActivePopup` for a new stack and leaves the one being enumerated untouched. The list scan after the top check allocates a small list on every show or hide with a non-empty stack. The stack holds only the popups currently on screen, so that cost is negligible.

The field summary and the class header both describe the old push/remove behaviour, and the field summary explicitly documents duplicates. Both have to be corrected. `Clear`, the typed properties, `GetPopupUI` and the depth handling are unaffected. Callers such as the game-ready setting screen, which reads `p_guide` and calls `SetData`, keep the same calls. They just get a consistent open-popup record back.

A test should show A, show B, show A again, and then assert the stack order is B below A. It should then hide A and assert that `GetActivePopup<>` for A's type is false and `GetActivePopup()` is still true, and finally hide B and assert `GetActivePopup()` is false. A second case should hide a popup that was never shown and confirm the stack is unchanged. A third should hide a popup in the middle of three and confirm the remaining two keep their relative order.

@@ -3,8 +3,9 @@
  * so that back handling and "is anything open" queries can look at them in opening order. Each
  * typed property passes its popup type and prefab name to GetPopupUI. On first use, GetPopupUI
  * instantiates the prefab under the UI root, caches it in _dicPopup and calls Initialize once.
- * Callers report visibility through ActivePopup, which pushes onto or removes from
- * _listActivePopup; OnBack and both GetActivePopup overloads only read that stack. Clear destroys
+ * Callers report visibility through ActivePopup, which moves a shown popup to the top of
+ * _listActivePopup (holding each popup at most once) or removes every entry of a hidden one;
+ * OnBack and both GetActivePopup overloads only read that stack. Clear destroys
  * every cached popup, empties both collections and resets the depth value, so the next property
  * read builds a fresh instance.
  */
@@ -19,8 +20,8 @@
 	/// </summary>
 	Dictionary<AcE_UIPopup_Type, AcUIPopup> _dicPopup = new Dictionary<AcE_UIPopup_Type, AcUIPopup>();
 	/// <summary>
-	/// Shown popups, with the most recently activated on top; the same popup can appear more than
-	/// once if it is activated twice without being deactivated in between.
+	/// Shown popups, with the most recently activated on top; each popup appears at most once, and
+	/// activating one that is already shown moves it to the top instead of adding a second entry.
 	/// </summary>
 	Stack<AcUIPopup> _listActivePopup = new Stack<AcUIPopup>();
 
@@ -141,37 +142,43 @@
 	}
 
 	/// <summary>
-	/// Records a popup being shown (push) or hidden (remove). Hiding the top popup is a plain Pop,
-	/// and hiding one further down rebuilds the stack without it. Hiding a popup that is not on the
-	/// stack, or hiding when the stack is empty, changes nothing.
+	/// Records a popup being shown or hidden. Showing removes any entry the popup already has and
+	/// pushes it, so a re-shown popup moves to the top rather than appearing twice. Hiding removes
+	/// every entry of the popup, so a single hide always takes it off the stack. Hiding a popup that
+	/// is not on the stack, or hiding when the stack is empty, changes nothing.
 	/// </summary>
 	public void ActivePopup(AcUIPopup popup, bool active)
 	{
+		RemoveActivePopup(popup);
+
 		if (active)
-		{
 			_listActivePopup.Push(popup);
-		}
-		else
-		{
-			if (_listActivePopup.Count > 0 && _listActivePopup.Peek().Equals(popup))
-			{
-				_listActivePopup.Pop();
-			}
-			else
-			{
-				// Copying a Stack enumerates it top first, so remain starts with the newest popup
-				// and Remove drops the topmost occurrence of this popup.
-				List<AcUIPopup> remain = new List<AcUIPopup>(_listActivePopup);
-				if (remain.Remove(popup))
-				{
-					// new Stack(IEnumerable) pushes in list order, so the list must be
-					// oldest-first for the newest to end on top. Example: bottom A, B, top C;
-					// hiding B gives remain [C, B, A], then [C, A], reversed to [A, C], which
-					// rebuilds a stack with C on top and A below.
-					remain.Reverse();
-					_listActivePopup = new Stack<AcUIPopup>(remain);
-				}
-			}
+	}
+
+	/// <summary>
+	/// Removes every occurrence of popup from the active stack, keeping the order of the others.
+	/// Removing the top entry is a plain Pop; any occurrence further down rebuilds the stack
+	/// without it.
+	/// </summary>
+	void RemoveActivePopup(AcUIPopup popup)
+	{
+		if (_listActivePopup.Count == 0)
+			return;
+
+		if (object.Equals(_listActivePopup.Peek(), popup))
+			_listActivePopup.Pop();
+
+		// Copying a Stack enumerates it top first, so remain starts with the newest popup and
+		// RemoveAll drops every remaining occurrence of this popup.
+		List<AcUIPopup> remain = new List<AcUIPopup>(_listActivePopup);
+		if (remain.RemoveAll(p => object.Equals(p, popup)) > 0)
+		{
+			// new Stack(IEnumerable) pushes in list order, so the list must be
+			// oldest-first for the newest to end on top. Example: bottom A, B, top C;
+			// hiding B gives remain [C, B, A], then [C, A], reversed to [A, C], which
+			// rebuilds a stack with C on top and A below.
+			remain.Reverse();
+			_listActivePopup = new Stack<AcUIPopup>(remain);
 		}
 	}
 
